A style can override an inherited item by putting its own at the same position, but it cannot say that an inherited item should not appear at all. Anyone who wants a base style's item gone has to change the base style or replace the item with another one. Let a list hold back a position, so that items from further up do not show there, for the style itself and for styles that inherit from it. It must be possible to undo this, either directly or by setting an item there. Copies keep held-back positions, and clearing the list forgets them.

The header comment states the rule this class follows: own items win, and collected items are added only while their position is still free. That gives two outcomes per position, an own item or whatever the walk finds first. There is no third outcome in which the position stays empty on purpose. The cause is in `CollectInherited`, where the only test before `list.Add(item)` is whether `list` already holds something with the same `Position()`. An absence cannot be expressed, because only a real item occupies a place.

Take a style whose own list holds an item at 36, with a base style that holds items at 72 and 144. Under the present lines the result is 36, 72, 144. If the style wants nothing at 72, the best it can do is call `AddOrReplace` with another item at 72, and the result still has three entries. With the new lines, `Suppress` called with a value at 72 puts that position into the blocked list, the test fails for the base item at 72, and the result is 36, 144.

I keep suppressed positions in a second list next to `items`, rather than a flag on the item or a special item in `items` itself. A marker inside `items` would turn up in everything that reads that list, and each reader would need a filter. Callers elsewhere compare two styles through `SortedCopy().ToArray()` and would suddenly see entries that are not items. A separate list leaves `items` meaning exactly what it means today.

The entries of that second list are `AngleValue` objects, of which only `Position()` matters. A list of bare positions would be a little tidier, but this class never names the type of a position; it only compares positions with `==`, sorts by them and hands them to the `AngleValue` constructor. Taking an `AngleValue` also matches `AddOrReplace`, so a caller who has read an inherited item from the list can hand that same object straight to `Suppress`.

Suppression has to work across levels, not only for the list being read. Suppose a middle style suppresses 72, its base has an item at 72, and a child has no items of its own. If only the child's suppressed positions were consulted, the base item would reappear in the child although the middle style hides it. So `OrderedItems` passes a second list in the walk arguments, and each visited `ObjectStyle` appends its own suppressed positions to it. In this example the child then gets nothing at 72, just like the middle style.

Order matters here, and I rely on the order the present rule already needs. Since the first item found at a position wins, the walk probably visits nearer styles before farther ones; that still has to be checked against `Walk`. Within one visit I add the style's items first and its suppressed positions afterwards, so a style only holds back those visited later. An item already in `list` is never taken out again, so a child with its own item at 72 keeps it even when the middle style suppresses 72.

The blocked list handed to the walk must be a copy. `CollectInherited` appends to it, and passing the `suppressed` field itself would leak positions from the base styles into this list on every read. The walk may also visit the parent style itself, in which case its own suppressed positions are appended a second time. That is harmless, because the test only asks whether a position occurs at all.

A position should never be both an own item and suppressed in the same list. `AddOrReplace` therefore drops any suppression at that position before it appends the item, and `Suppress` drops any own item there before it records the position. The last call wins, which is what `AddOrReplace` already does between two items. `Unsuppress` covers the remaining case, where the inherited item should show again without an own item taking its place. It does nothing when the position is not suppressed.

`Clear` empties both lists, so that a cleared list behaves like a newly constructed one. `CloneList` carries suppressed positions over as fresh `AngleValue` objects, the same way it copies items. They have no effect while the clone has no parent, because the walk does not run then, but losing them would make the hidden item return once the clone is assigned to a style. `SuppressedCopy` gives them in sorted order for the clone and for any code that needs to read them.

The position lookup would now appear in several places, so I move it into `IndexOfPosition` and `RemovePosition`. Both existing lookups go through them with the same comparison. For a list with no suppressed positions anywhere along the walk, the added test always finds -1 and removing from the empty `suppressed` list does nothing, so existing callers get the same items in the same order.

`HasItems` keeps counting own items only, and the header comment says so. A list that only suppresses positions therefore reports no items, and code that uses `HasItems` to decide whether a list is worth keeping may pass over it. The comparison through `SortedCopy` likewise does not tell apart two styles that differ only in suppressed positions. Nothing suppresses a position today, so neither is wrong yet, but both need a look when the first caller arrives.

Tests should pin the two-level case, with 36, 72, 144 becoming 36, 144, and then returning to three entries after `Unsuppress`. A three-level case should show that a middle style's suppression reaches the child, and that the child's own item at 72 survives it. Reading the same list twice should give the same result and leave `SuppressedCopy` unchanged, which guards the copy in `OrderedItems`. Finally, a clone given a parent should still hide 72, and a list that has been cleared should not.

@@ -1,8 +1,9 @@
 /*
  * Holds AngleValue items with at most one per Position() and yields them sorted by position.
  * Enumeration and ToArray also add items collected by walking the parent's context, each only
- * while its position is still free, so own items win. HasItems, SortedCopy and CloneList see own
- * items only.
+ * while its position is still free, so own items win. A suppressed position stays empty: items
+ * found there further along the walk are skipped. HasItems and SortedCopy see own items only;
+ * CloneList copies own items and own suppressed positions.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 	internal OrderedItemList()
 	{
 		this.items = new List<AngleValue>();
+		this.suppressed = new List<AngleValue>();
 	}
 
 	private bool CollectInherited(BoundNode node, out bool handled, object[] args)
@@ -20,20 +22,24 @@
 		ObjectStyle style = node as ObjectStyle;
 		if (style != null)
 		{
-			// args[0] is the list OrderedItems passes in; each visited ObjectStyle contributes its
-			// own items, not the ones it inherits.
+			// args[0] and args[1] are the items and the suppressed positions OrderedItems passes in;
+			// each visited ObjectStyle contributes its own, not the ones it inherits.
 			List<AngleValue> list = (List<AngleValue>)args[0];
-			using (List<AngleValue>.Enumerator enumerator = style.GetEntries().items.GetEnumerator())
+			List<AngleValue> blocked = (List<AngleValue>)args[1];
+			OrderedItemList entries = style.GetEntries();
+			using (List<AngleValue>.Enumerator enumerator = entries.items.GetEnumerator())
 			{
 				while (enumerator.MoveNext())
 				{
 					AngleValue item = enumerator.Current;
-					if (list.FindIndex((AngleValue existing) => existing.Position() == item.Position()) == -1)
+					if (IndexOfPosition(list, item) == -1 && IndexOfPosition(blocked, item) == -1)
 					{
 						list.Add(item);
 					}
 				}
 			}
+			// Added after the items, so a style only holds back those visited later.
+			blocked.AddRange(entries.suppressed);
 		}
 		handled = false;
 		return false;
@@ -46,7 +52,9 @@
 		// Without a parent or a context, only own items are returned.
 		if (this.parent != null && this.parent.GetContext() != null)
 		{
-			this.parent.GetContext().Walk<bool>(this.parent, new CacheGetter<bool>(this.CollectInherited), new object[] { list });
+			// A copy, because the walk appends to it.
+			List<AngleValue> blocked = new List<AngleValue>(this.suppressed);
+			this.parent.GetContext().Walk<bool>(this.parent, new CacheGetter<bool>(this.CollectInherited), new object[] { list, blocked });
 		}
 		return list.OrderBy((AngleValue x) => x.Position());
 	}
@@ -55,17 +63,30 @@
 	{
 		// The old item is removed and the new one appended, so items stays in insertion order
 		// until it is sorted on read.
-		int index = this.items.FindIndex((AngleValue x) => x.Position() == value.Position());
-		if (index != -1)
-		{
-			this.items.RemoveAt(index);
-		}
+		RemovePosition(this.items, value);
+		RemovePosition(this.suppressed, value);
 		this.items.Add(value);
+	}
+
+	// Keeps the position of value empty: an own item there is removed and inherited ones are
+	// skipped. Only Position() of value matters. AddOrReplace at the same position undoes it.
+	internal void Suppress(AngleValue value)
+	{
+		RemovePosition(this.items, value);
+		RemovePosition(this.suppressed, value);
+		this.suppressed.Add(value);
+	}
+
+	// Lets inherited items show at the position of value again.
+	internal void Unsuppress(AngleValue value)
+	{
+		RemovePosition(this.suppressed, value);
 	}
 
 	public void Clear()
 	{
 		this.items.Clear();
+		this.suppressed.Clear();
 	}
 
 	public AngleValue[] ToArray()
@@ -104,10 +125,39 @@
 			// nothing.
 			copy.AddOrReplace(new AngleValue(item.Position(), item.Value(), item.Extra()));
 		}
+		// Suppressed positions have no effect until the clone is given a parent.
+		foreach (AngleValue item in this.SuppressedCopy())
+		{
+			copy.Suppress(new AngleValue(item.Position(), item.Value(), item.Extra()));
+		}
 		return copy;
+	}
+
+	internal IEnumerable<AngleValue> SuppressedCopy()
+	{
+		return from x in this.suppressed
+		orderby x.Position()
+		select x;
+	}
+
+	private static int IndexOfPosition(List<AngleValue> list, AngleValue value)
+	{
+		return list.FindIndex((AngleValue x) => x.Position() == value.Position());
+	}
+
+	private static void RemovePosition(List<AngleValue> list, AngleValue value)
+	{
+		int index = IndexOfPosition(list, value);
+		if (index != -1)
+		{
+			list.RemoveAt(index);
+		}
 	}
 
 	internal ObjectStyle parent;
 
 	private List<AngleValue> items;
+
+	// Never shares a position with items.
+	private List<AngleValue> suppressed;
 }
